The channel part of the instrumentation profile report puts its content in two different places. A user who may not view channels gets the access-denied text inside the channel section, but a user who may view them gets an empty section with the channel table sitting next to it. The channel table should belong to its section, so that both outcomes appear under the same heading. Each row should also carry the number the channel selection list gives that channel, taken from the channel itself and not from its position in the list. Row wording and access rules stay as they are.

PopulateReport creates a section titled with ChannelDefSection and adds it to pReport before it checks any permission. After that the two branches disagree. The denied branch calls section.AddSubItem with the AccessDenied text, so that text lands under the heading. The permitted branch builds a table and calls pReport.AddSubItem(table), which makes the table a sibling of the section. The user with full rights therefore gets a section with nothing in it, followed by a table that has no owner in the report structure.

The cause is just the receiver of that one call. Both section and pReport are IEReportSection, so whatever pReport accepts as a sub item, section accepts too, and the type system gives no hint that the wrong one is used. The section is already attached to pReport before it is filled, and the denied branch relies on exactly that order, so filling it afterwards with a table should work just as well.

The row numbering needs attention in the same place. The loop prints i + 1, the position in the list, while ChannelSelections labels each entry with pChannel.Index + 1. These are two definitions of the same number. They agree as long as the group hands out channels in Index order from zero, which is probably the case today, but nothing in the report code ensures it. A report is read next to the editor, so a row has to mean the channel that the editor calls by that number. I take Index as the authority, because it travels with the channel object.

The loop also reads ChannelDefinitions over and over. Each read asks the group for a new list, once per loop test and once per row. Besides the waste, the count and the element come from different lists, which makes the row harder to trust than it needs to be. Once the number comes from the channel, the counter has no purpose, and a foreach over a single read is the natural form. The editor already walks ChannelDefinitions with foreach, so the list type supports it.

Take eight channels with Index 0 to 7. Under the present lines the list is fetched seventeen times, nine for the loop test and eight for the rows; the rows are numbered 1 to 8, and the table ends up under pReport beside an empty section. Under the new lines the list is fetched once, the rows are still 1 to 8 with the same ChannelReportRow text, and the table is inside the section. Now suppose the second entry had Index 2: the present loop prints 2 for it while the selection list says channel 3, and the new loop prints 3.

I could change only the receiver and leave everything inline, and that would cure the misplaced table. I prefer to move the table building into a small private method that returns the finished table. PopulateReport then only decides what goes into the section, and its two branches read as a matching pair, which makes this kind of slip easy to spot. I don't want to add the section only when viewing is allowed, since the denied text needs it as well.

The edge cases are mild. With an empty channel list the table still gets its single untitled column and no rows, and it is still added, now within the section. The permission check stays on the same security item, and the denied branch is unaffected. What does change for a consumer is the nesting: any code that looks for the channel table directly under the parent would have to look one level down. I consider that unlikely, but it still has to be checked, along with how the nested table renders.

A test should pin down that, with permission, pReport gains exactly one sub item from this method, the section, and that the section holds the table. Without permission the section should hold only the AccessDenied text. A third case should feed channels whose Index differs from their position and assert that the number in each row matches the one in the ChannelSelections label. That last case is the one that fails if someone returns to counting positions.

@@ -134,36 +134,40 @@
 
         public override void PopulateReport(IEReportSection pReport)
         {
-            // The section is always added, whether or not the user may view channels.
+            // The section is always added, whether or not the user may view channels, and it holds
+            // whichever follows: the channel table or the access-denied text.
             IEReportSection section = EGScheme.Factory.NewReportSection(ELInstrumentationProfileConfig.ChannelDefSection);
             pReport.AddSubItem(section);
 
             if (EGPMUSecurity.CanView(ENSecurityItem.InstrumentationProfileChannels))
             {
-                IEReportTable table = EGScheme.Factory.NewReportTable(false, false);
-                // One untitled column, so each row is a single formatted string.
-                table.AddColumn("");
-
-                // ChannelDefinitions builds a new list on every access, so both the loop test and
-                // each row call the group again; with eight channels the rows are numbered 1 to 8,
-                // for example i = 0 prints channel 1.
-                for (int i = 0; i < ChannelDefinitions.Count; i++)
-                {
-                    table.AddRow()[0].Value = 
-                        string.Format(
-                        ELInstrumentationProfileConfig.ChannelReportRow, 
-                        i + 1, ChannelSourceToString(ChannelDefinitions[i]));
-                }
-
-                // The table goes into pReport beside the section, while the access-denied text
-                // below goes inside the section.
-                pReport.AddSubItem(table);
+                section.AddSubItem(NewChannelReportTable());
             }
             else
             {
                 section.AddSubItem(EGScheme.Factory.NewReportText(
                     ELInstrumentationProfileConfig.AccessDenied));
             }
+        }
+
+        private IEReportTable NewChannelReportTable()
+        {
+            IEReportTable table = EGScheme.Factory.NewReportTable(false, false);
+            // One untitled column, so each row is a single formatted string.
+            table.AddColumn("");
+
+            // ChannelDefinitions builds a new list on every access, so it is read only once here.
+            // Rows are numbered from the channel's Index, as in ChannelSelections, so Index 0
+            // prints channel 1 wherever it stands in the list.
+            foreach (IEChannelDefinition channel in ChannelDefinitions)
+            {
+                table.AddRow()[0].Value =
+                    string.Format(
+                    ELInstrumentationProfileConfig.ChannelReportRow,
+                    channel.Index + 1, ChannelSourceToString(channel));
+            }
+
+            return table;
         }
 
         protected abstract int MaximumChannels
@@ -188,7 +192,8 @@
                         {
                             // Label numbers are one-based from the channel's Index, so Index 0 is
                             // shown as channel 1; the selection's value is the channel object
-                            // itself.
+                            // itself. Report rows are numbered from Index in the same way, so the
+                            // two must stay in step.
                             return EGFwk.Factory.NewSelection(
                                 string.Format(ELInstrumentationProfileConfig.ChannelName,
                                 pChannel.Index + 1), pChannel);
